When the current layout changes while audio is being broadcast, cameras that belong only to the layout being left keep broadcasting, although the controller no longer follows them. Leaving a tracked layout should end the broadcast on those cameras, also when no new layout takes its place. Cameras found in both layouts should carry on without interruption. Otherwise operators may be heard where they no longer expect it.

On a layout change the handler takes its event handlers off the cameras of the layout held in `_currentLayout`, stores the manager's new layout there, and wires up the new cameras. Nothing in that sequence tells the old audio sources to stop. A source that was started keeps running while the controller no longer listens to it. I know that the layout selector offers a single broadcasting item, driven by `IsBroadcastingAvailable` and `IsBroadcastingOn`, and toggles through `ChangeAudioSourceState`. That toggle probably works on the current layout only, so the user would have to go back to the old layout to silence it.

The simplest answer would be to stop every source of the old layout. That cuts off a camera that is also in the new one, and an operator talking through it would lose the broadcast for no reason. Carrying the broadcast over to all the new cameras is the opposite choice, but it would open audio on cameras nobody asked for. So I stop only the sources that the new layout does not contain, and start nothing.

Take a tracked layout with sources 1 and 2, both working, and a switch to a layout with sources 2 and 3. Today 1 and 2 both keep working. With the new lines 1 receives `Stop`, 2 is left alone and 3 is not touched. If the new layout is null, today both still run; afterwards both are stopped, because the set of remaining cameras is empty. Selecting the same layout again stops nothing, since every source remains.

Order matters. The old handlers are already off when the sources are stopped, so their stop events do not come back through this controller. The stopping also happens before `addCameras`, so the new cameras are wired once the old ones have been told to stop. I call `Stop` without asking whether the source is working, as the existing stop loop does; a source that is still starting up would probably slip through a check on its working state. The list is materialised first, so a reaction to `Stop` cannot disturb the enumeration. Cameras without an audio source are skipped. If `_currentLayout` is still null there is no tracked layout to leave, and that first change stops nothing, as today.

The comparison is on the audio source adapters themselves, with their default equality. It still has to be checked that two layouts sharing a camera expose the same adapter; if each layout wraps its own, the shared camera would be stopped too. A test should pin down the overlapping case above, the change to a null layout, the same layout selected again, a camera with no audio source, and that stopping an old source raises no `AudioSourcePropertyChanged` through its former handlers.

@@ -57,7 +57,13 @@
             if (_currentLayout != null)
                 removeCameras(_currentLayout.ContainedCameras);
 
+            var previousLayout = _currentLayout;
             _currentLayout = _layoutManager.CurrentLayout;
+
+            // Runs after the old handlers are gone, so these stops are not reported, and before
+            // the new cameras are wired.
+            if (previousLayout != null)
+                stopLeavingSources(previousLayout, _currentLayout);
 
             if (_currentLayout != null)
                 addCameras(_currentLayout.ContainedCameras);
@@ -151,6 +157,26 @@
 
             foreach (var adapter in _layoutManager.CurrentLayout.ContainedCameras)
                 adapter.AudioSourceAdapter?.Stop();
+        }
+
+        /// <summary>
+        /// Stops the audio sources of the previous layout that the next layout does not contain.
+        /// Sources found in both layouts keep their state; without a next layout all are stopped.
+        /// </summary>
+        private static void stopLeavingSources(ILayout previousLayout, ILayout nextLayout)
+        {
+            IEnumerable<ICameraAdapter> remainingCameras = nextLayout != null
+                ? nextLayout.ContainedCameras
+                : Enumerable.Empty<ICameraAdapter>();
+
+            var leavingSources = previousLayout.ContainedCameras
+                .Select(adapter => adapter.AudioSourceAdapter)
+                .Except(remainingCameras.Select(adapter => adapter.AudioSourceAdapter))
+                .Where(source => source != null)
+                .ToList();
+
+            foreach (var source in leavingSources)
+                source.Stop();
         }
 
         private void turnOn()
